When a function definition supplies its own choices for the B-axis deactivation mode or for the mounted position, the assistant throws them away and offers only its built-in list. A machine with an extra position or unlock code therefore cannot be configured from these two combos. Offer the function's own choices as well, after the built-in ones, which keep their order and labels. A code that is already built in must not appear twice, blank choices from the function are left out, and a choice without a label shows its code.

Both setters build a fresh list named PossibleValues, fill it with fixed entries, and end by assigning that list to the parameter's PossibleValues property. The assignment is a plain overwrite. Whatever the function definition had put into the property before that moment is gone, and nothing reads it first. That is the whole cause of the gap: the fixed choices are meant as a common base, but in practice they are also a ceiling.

This matters because the codes are machine vocabulary. The deactivation list ends with the literal "&131.6", and the mounted position list ends with "BOFG". A machine that needs one more code of either sort has no way to reach the user through these combos, even if its function definition spells the code out. The alternative of adding more fixed entries here would force every machine to show codes that belong to only one of them, and it would need a code change for each new position.

So I want to read the property just before it is overwritten and carry over the entries that the fixed list lacks. The two setters need exactly the same rule, so it belongs in one private helper that takes the fixed list and the declared values and returns a merged list. It can be static, since it depends only on its two arguments. The setters then differ only in the parameter they look up and in their fixed entries, as they do today.

Order is the first thing to settle. The fixed entries stay in front, in their present order, so the blank entry remains the first one and a user who knows the combo finds everything where it was. The declared entries follow in the order the function gives them. Putting them first would push the blank entry down, and since the blank one stands for an unset choice I do not want to disturb it.

Duplicates come next. A definition may well repeat a fixed code, and showing it twice would be confusing. I compare the stored codes as text, exactly and with case respected, and keep the entry that is already in the merged list. For a repeated fixed code this means that the built-in label wins. Comparing against the merged list rather than only the fixed one also removes repeats within the definition itself. Folding case would be a guess about what the control accepts, so I leave "park" and "PARK" as separate codes.

Blank declared entries are skipped, because the list already starts with one. Testing for null or empty text covers both ways a blank code can turn up. An entry that has a code but no label is different: it is a real choice, yet it would show as an empty line that looks like the unset one. For that case I create a new entry whose label is the code itself, which is how the fixed mounted positions are presented anyway. I prefer a new entry to filling in the label on the declared one, since that object probably belongs to the function definition and the assistant has no business altering it.

Take a mounted position parameter whose function declares "PARK" labelled "Parking" and "UOFG" with no label. Under the present lines the combo starts with the blank entry and "PARK", ends with "BOFG", and "UOFG" is nowhere. Under the new lines the same entries come first, "PARK" still shows as "PARK", and one more entry follows "BOFG", storing and showing "UOFG".

For the deactivation mode, suppose the function declares "&131.6" and "&140.2" labelled "Rear unlock". Today only the first survives, and only because it is built in. Afterwards the built-in "&131.6" keeps its own label and "&140.2" follows it as "Rear unlock". If the function declares nothing, so that the property is null or empty, the merged list holds just the fixed entries and the combo is the same as now. Running a setter a second time is harmless too: the property then holds the merged list, every fixed code is recognised as a repeat, and the extra ones are carried over once.

Some wording has to move with the behaviour. The comment in the mounted position setter says that entries after the blank one show the text they store. That stops being true for declared entries with a label, so it should speak of the fixed entries only. The two summaries should also mention the function's own values. The text conversion comes from the Convert class, which needs the System import.

A test should pin down the order, the built-in label winning over a declared one, the skipped blank, the code used as a label, and a null declared list. It should also confirm that the declared entry with no label is left untouched. One thing remains to be checked elsewhere: the logic that decides which other parameters are ignored probably looks at the chosen codes, and it should treat an unfamiliar one like any other non-blank choice.

@@ -1,5 +1,6 @@
 using Obnotec.DNCLib;
 using ISOTextEditor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		///  Set the deactivation mode.
+		///  Set the deactivation mode. The fixed choices come first, followed by the ones that
+		///  only the function declares.
 		/// </summary>
 		protected void SetDeactivationMode()
 		{
@@ -81,11 +83,12 @@
 			// Stored as the literal text "&131.6".
 			ClampingUnlockDiagCodeValue.StorageValue = "&131.6";
 			PossibleValues.Add(ClampingUnlockDiagCodeValue);
-			DeactivationParameter.PossibleValues = PossibleValues;
+			DeactivationParameter.PossibleValues = AppendDeclaredValues(PossibleValues, DeactivationParameter.PossibleValues);
 		}
 
 		/// <summary>
-		///  Set the mounted position.
+		///  Set the mounted position. The fixed choices come first, followed by the ones that
+		///  only the function declares.
 		/// </summary>
 		protected void SetMountedPosition()
 		{
@@ -96,8 +99,8 @@
 				return;
 			}
 			List<AssistantParameterValue> PossibleValues = new List<AssistantParameterValue>();
-			// Entries after the blank one show the same text they store, so they are not
-			// localised.
+			// The fixed entries after the blank one show the same text they store, so they are
+			// not localised.
 			PossibleValues.Add(new AssistantParameterValue());
 			AssistantParameterValue HomeValue = new AssistantParameterValue();
 			HomeValue.StorageValue = "PARK";
@@ -115,7 +118,46 @@
 			BackValue.StorageValue = "BOFG";
 			BackValue.DisplayValue = "BOFG";
 			PossibleValues.Add(BackValue);
-			MountedPositionParameter.PossibleValues = PossibleValues;
+			MountedPositionParameter.PossibleValues = AppendDeclaredValues(PossibleValues, MountedPositionParameter.PossibleValues);
+		}
+
+		/// <summary>
+		///  Completes a fixed choice list with the values that the function itself declares.
+		/// </summary>
+		/// <param name="_FixedValues">Fixed choices, in display order.</param>
+		/// <param name="_DeclaredValues">Values declared by the function. It can be null.</param>
+		/// <returns>The fixed choices followed by the declared values they do not contain.</returns>
+		private static List<AssistantParameterValue> AppendDeclaredValues(List<AssistantParameterValue> _FixedValues, IEnumerable<AssistantParameterValue> _DeclaredValues)
+		{
+			List<AssistantParameterValue> MergedValues = new List<AssistantParameterValue>(_FixedValues);
+			if (_DeclaredValues == null)
+			{
+				return MergedValues;
+			}
+			foreach (AssistantParameterValue DeclaredValue in _DeclaredValues)
+			{
+				string DeclaredCode = Convert.ToString(DeclaredValue.StorageValue);
+				// The fixed choices already offer a blank entry.
+				if (string.IsNullOrEmpty(DeclaredCode))
+				{
+					continue;
+				}
+				// The entry already in the list wins, so the fixed choices keep their labels.
+				if (MergedValues.Any(Value => Convert.ToString(Value.StorageValue) == DeclaredCode))
+				{
+					continue;
+				}
+				AssistantParameterValue MergedValue = DeclaredValue;
+				if (string.IsNullOrEmpty(Convert.ToString(DeclaredValue.DisplayValue)))
+				{
+					// Shows the code instead of an empty line, without altering the declared entry.
+					MergedValue = new AssistantParameterValue();
+					MergedValue.StorageValue = DeclaredCode;
+					MergedValue.DisplayValue = DeclaredCode;
+				}
+				MergedValues.Add(MergedValue);
+			}
+			return MergedValues;
 		}
 
 		#endregion
